The yearly summary carries remaining leave for before and after the leave expiration date, in two units, but cannot say which figure holds on a given day. Callers must repeat that choice themselves. Let the summary answer for any date, with the expiration date itself counting as the new period, and leave the service contract unchanged.

The summary holds LeaveExpirationDate as a bare value, and RemainingLeaveUntilExpiration is likewise a plain property with no link to it. The rule that joins them lives outside the type: AnalyseFrame compares its date with LeaveExpirationDate and then picks either the until-expiration or the new-period figures, once for days and once for hours. Any other consumer has to rediscover that rule, and it is easy to get the boundary day wrong or to pair the days of one period with the hours of the other.

I want the rule stated once, next to the date it depends on, with both remaining figures using it. The comparison stays strictly less-than, because that is what AnalyseFrame applies today, so it could switch over later without showing different numbers. I prefer methods taking a date over a property based on the current day: the analysis works with a date of its own, and a hidden clock would make the answer hard to test. Another stored property is also unattractive, since YearlySummaryMapping asserts its mapping configuration against this type and a new settable member would probably need mapping as well. Methods without DataMember add nothing to the serialized data.

Take an expiration date of 31 March 2024 at midnight, 40 remaining until expiration and 120 for the new period. At present the object only offers both numbers. With the change, asking for 15 March 2024 gives 40, while asking for 31 March 2024 gives 120, because the expiration date is no longer before itself. The day-based figure follows the same split.

The hour figure is nullable, and I keep it that way: a missing value comes back as null rather than zero, and the caller decides what to display. If the expiration date was never set, it is DateTime.MinValue, so every date falls into the new period. Tests should pin the day before expiration, the expiration date itself and a null remaining value, and check that both units switch on the same date.

@@ -37,6 +37,12 @@
         [DataMember]
         public DateTime LeaveExpirationDate { get; set; }
 
+        /// <summary>
+        /// True while the given date lies before LeaveExpirationDate. The expiration date itself
+        /// already counts as the new period.
+        /// </summary>
+        public bool IsBeforeLeaveExpiration(DateTime date) => date < LeaveExpirationDate;
+
         [DataMember]
         public double LeaveInYear { get; set; }
 
@@ -70,6 +76,20 @@
         [DataMember]
         public double? RemainingLeaveUntilExpiration { get; set; }
 
+        /// <summary>
+        /// The remaining leave that holds on the given date, or null if that figure is not set.
+        /// </summary>
+        public double? GetRemainingLeave(DateTime date) =>
+            IsBeforeLeaveExpiration(date) ? RemainingLeaveUntilExpiration : RemainingLeaveNewPeriod;
+
+        /// <summary>
+        /// The remaining leave in days that holds on the given date.
+        /// </summary>
+        public double GetRemainingLeaveAsDays(DateTime date) =>
+            IsBeforeLeaveExpiration(date)
+                ? RemainingLeaveAsDaysUntilExpiration
+                : RemainingLeaveAsDaysNewPeriod;
+
         [DataMember]
         public double SickAsDaysInYear { get; set; }
 
